The patch window only lets you tick the checkbox of an installation one row at a time. On a machine with many installed copies, selecting every copy that can be patched, or clearing them all again, takes one click per row. Users expect a click on the checkbox column's header to select every installation that can be patched, and a second click to clear them. Rows that cannot be patched must stay untouched, and the header should tell the user it can be clicked.

Today the only way a row's checkbox changes is `instancesToPatchGrid_CellContentClick`. It flips the value of the current cell when that cell is a `DataGridViewCheckBoxCell` and the row's bound `InstancesToPatch` has `IsValidToBePatched` set. A comment there says the grid's edit mode is programmatic, so the grid never toggles a checkbox by itself. That leaves no bulk path. `ProceedBtn_Click` walks every row and reads `IsChecked` from the bound item, so the user has to visit each valid row before proceeding.

The natural place for a bulk toggle is the header of the checkbox column. I will handle `ColumnHeaderMouseClick` and act only when the clicked column is a `DataGridViewCheckBoxColumn`. I test the column's type instead of assuming an index. The paint handlers treat column 0 as the checkbox column, but checking the type keeps the new code right even if the columns are ever reordered. I also ignore the top-left header cell, whose column index is negative, and any button other than the left one, so a right click does nothing surprising.

The handler makes two passes over the rows. The first pass notes whether any row is valid and whether every valid row is already checked. The second pass sets each valid row's cell to the opposite of "all checked". So the first click checks everything that can be patched, and a click when all of them are checked clears them. Invalid rows are skipped in both passes, so greyed-out rows keep their hidden, unchecked box. When there is no valid row at all the handler returns early. In that case the proceed button is already hidden, and there is nothing to change.

The value is written through the cell, the same way `CellContentClick` writes it today. That cell is probably bound to `IsChecked`, so the write reaches the instance that `ProceedBtn_Click` later reads. Reading the current value uses `true.Equals(...)` rather than a hard `(bool)` cast. A null value then counts as unchecked instead of throwing, and a click on the header is a poor place for an exception.

Discoverability is the other half. After `DataSource` is assigned in `SetUpInstanceToPatchForm`, I set a `ToolTipText` on each checkbox column that explains the header click. Columns are probably generated when the data source is bound, so this has to come after that line. The method also runs again after patching, when `ProceedBtn_Click` rebuilds the collection, so the tooltip is reapplied to the fresh columns. In the same loop I set the column's `SortMode` to `NotSortable`. A header click on that column should mean select or clear, and never a sort attempt as well.

I subscribe the handler in the constructor, right after the first `SetUpInstanceToPatchForm` call. The constructor runs once, so the handler is attached exactly once even though the setup method runs again after every patch run. Attaching it inside the setup method would stack duplicate handlers, and each header click would then toggle twice, undoing itself. The comment in `CellContentClick` that says the checkbox changes only through that toggle becomes false, so I reword it to name the header click too.

Take three rows as an example: A is valid and unchecked, B is valid and checked, C is invalid. Today a header click changes nothing and all three stay as they are. With the change, the first click finds A unchecked, so "all checked" is false and both A and B become checked, while C is skipped. A second click finds every valid row checked, so A and B are cleared and C again stays as it is. With a single invalid row, a click does nothing, both before and after.

A test should pin down three things. A header click with a mix of states checks exactly the valid rows. A second click clears them. Invalid rows keep `IsChecked` false throughout. A further case worth covering is that after `ProceedBtn_Click` rebuilds the grid, one header click still toggles just once, which shows that the handler is not attached twice. The proceed flow, the labels and the painting all stay as they are.

@@ -77,6 +77,9 @@
             instancesToPatchColl = new InstancesToPatchCollection();
             SetUpInstanceToPatchForm();
             instancesToPatchGrid.RowTemplate.Height = RowHeightDataGrid;
+            // Subscribed once here rather than in SetUpInstanceToPatchForm, which runs again after
+            // every patch run and would otherwise attach the handler more than once.
+            instancesToPatchGrid.ColumnHeaderMouseClick += instancesToPatchGrid_ColumnHeaderMouseClick;
 
             versionOfPatcher.Text = PatchInformationCollection.VersionToBeAfterPatchIsApplied();
             Log.WriteLn(string.Format("Version the software will be at after a patch is ran {0}", versionOfPatcher.Text));
@@ -185,6 +188,17 @@
             updatesAvail.Text = string.Format("({0} available, {1} up-to-date)", numberThatCanHavePatchesAvailable, numberAtDesiredVersion);
 
             instancesToPatchGrid.DataSource = instancesToPatchColl;
+
+            // The checkbox column header selects or clears every valid row, so it tells the user
+            // so and never sorts.
+            foreach (DataGridViewColumn column in instancesToPatchGrid.Columns)
+            {
+                if (column is DataGridViewCheckBoxColumn)
+                {
+                    column.ToolTipText = "Click to select or clear all installations that can be patched.";
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
+            }
             return true;
         }
 
@@ -317,11 +331,46 @@
         /// <param name="e">provides reference to the events</param>
         private void instancesToPatchGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // EditMode is programmatic, so the checkbox only changes through this toggle, and only
-            // on valid rows.
+            // EditMode is programmatic, so the checkbox only changes through this toggle or a click
+            // on the checkbox column header, and only on valid rows.
             if (((DataGridView)sender).CurrentCell is DataGridViewCheckBoxCell && (((InstancesToPatch)instancesToPatchGrid.CurrentRow.DataBoundItem).IsValidToBePatched == true))
             {
                 ((DataGridViewCheckBoxCell)((DataGridView)sender).CurrentCell).Value = !(bool)((DataGridViewCheckBoxCell)((DataGridView)sender).CurrentCell).Value;
+            }
+        }
+
+        /// <summary>
+        /// Clicking the checkbox column header checks every row that is valid to be patched, or clears them all when they are already checked
+        /// </summary>
+        /// <param name="sender">provides reference to the object</param>
+        /// <param name="e">provides reference to the events</param>
+        private void instancesToPatchGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || !(grid.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn))
+                return;
+
+            bool anyValid = false;
+            bool allValidChecked = true;
+            for (int rowIndex = 0; rowIndex < grid.RowCount; rowIndex++)
+            {
+                if (((InstancesToPatch)grid.Rows[rowIndex].DataBoundItem).IsValidToBePatched == true)
+                {
+                    anyValid = true;
+                    if (!true.Equals(grid.Rows[rowIndex].Cells[e.ColumnIndex].Value))
+                        allValidChecked = false;
+                }
+            }
+
+            // Nothing can be patched, so there is nothing to select.
+            if (!anyValid)
+                return;
+
+            // Invalid rows are skipped so they keep their hidden, unchecked box.
+            for (int rowIndex = 0; rowIndex < grid.RowCount; rowIndex++)
+            {
+                if (((InstancesToPatch)grid.Rows[rowIndex].DataBoundItem).IsValidToBePatched == true)
+                    grid.Rows[rowIndex].Cells[e.ColumnIndex].Value = !allValidChecked;
             }
         }
 
